Generated skirmish enemies can start the battle on top of each other. Each member's start grid is rolled with no regard for who is already there, so two members of a group, members of different groups or factions, or a generated unit and a fixed participant can all share a grid. When a skirmish is filled, a generated member should get a grid nobody starts on whenever its group's area still has one. If the area is full, members should spread evenly over it instead of piling up. Unit counts and the existing public calls must stay as they are.

The fault sits in one expression. For each member, the inner loop takes spawnables[Random.Range(0, spawnables.Count)] and passes the result straight to CreateParticipantModel. Nothing remembers the choice, so the next member draws from the same full list. The comment above it says so openly: grids are picked independently and two members may land on the same one. For a battle map where a participant starts on a grid, that is a placement bug, not a feature worth documenting.

It is also more frequent than it sounds. Take a group whose list is 4, 5, 6 and which gets three members. Under the present line there are 27 equally likely outcomes and only 6 of them use three different grids, so in seven cases out of nine at least two members share one. Longer lists make it rarer, but the chance climbs quickly with group size, as it does with any repeated draw.

The same blindness reaches beyond the group. SetFactionParticipant receives the current participants and keeps them at the front of the result, yet the pick never looks at where they start. SetSkirmishParticipants then handles Enemy1, Enemy2 and Enemy3 one after the other, and nothing about the first faction's placement travels to the second. So the record of who stands where has to outlive a single group and a single faction.

I therefore want a count of participants per grid ID, built once in SetSkirmishParticipants from every array in the dictionary before any faction is filled. That covers the fixed units of all factions, including those of Enemy3 while Enemy1 is being placed. Each generated member is then added to the same count, so Enemy2 sees what Enemy1 received. The loop over the dictionary's values finishes before the first assignment back into it, so the collection is not modified while it is enumerated.

A plain set of taken grids would answer the simple case, but it leaves open what happens when a group has more members than grids. That can really occur: the comment on the member count explains that the last group takes all remaining slots, whatever it rolled. With a set I would need a second rule for the full case, and a random fallback would bring the piling back exactly where space is tightest. Counting lets one rule do both: pick at random among the grids with the lowest count.

With the list 4, 5, 6 and a fixed participant on 5, the present line returns 5 one time in three. Under the new rule the counts are 0, 1, 0, so the first member gets 4 or 6. If it gets 4, the second gets 6. A third member finds all three at 1 and draws among all of them, because sharing is now unavoidable. With only grids 4 and 5 and five members, today all five can land on 4; with the counts they end up three and two.

I considered searching further out when a group's area is full. The collecting method works at range 2 around each centre and then removes a list of exception grids. Those exceptions were probably chosen with that range in mind, so a wider ring could put units on terrain nobody thought to exclude. I also do not want to drop members, because the result is documented as holding TotalUnitCount generated ones. Sharing evenly inside the chosen area is the least surprising outcome.

The collected list keeps duplicates where ranges overlap, and the present pick makes a grid listed twice twice as likely. I leave that weighting in place among equally crowded grids, since it favours the middle of a group and nothing here calls for changing it. It cannot cause sharing, because the count is keyed by grid ID: for the list 4, 5, 5, 6 the first pick is 5 half the time, and after that both entries for 5 drop out together. That also means the collecting method can go on returning what it returns now.

The public SetFactionParticipant should keep its two-parameter form. WarParticipant calls only SetSkirmishParticipants, with the dictionary and the number of factions, but the other method is public and may have users elsewhere. When it is called alone it can only know the participants it was given, so it builds a count from those and hands over to a private overload that does the work. SetSkirmishParticipants goes to that overload directly with the shared count.

I could instead have read the stored ParticipantDictionary inside SetFactionParticipant. That would make a direct call depend on whichever battle was set up last, and the current participants would be counted twice whenever their array is also in the dictionary. Double counting matters once the lowest count decides the pick: a grid with one fixed unit would look more crowded than a grid with one generated unit. Passing the count as a parameter avoids both problems.

Counting the whole dictionary means touching arrays that this method has so far ignored, such as those of factions it does not fill. A null array there does no harm today, so the counting skips it. Null entries are skipped as well; the summary's condition that Groups is not empty hints that a result can probably hold empty slots. An empty list of spawnable grids still fails with an out-of-range index, as it does now, because the candidate list is then empty too. That is a configuration error and I leave it alone.

One limit remains and I accept it. Groups are served in order, so an early group with a wide area may take grids that a later, narrower group needed, and the later one may then have to share. Avoiding that would mean solving the assignment for all groups at once. The promise is narrower: a member never shares a grid while its own group's area has an empty one at the moment it is placed. Fixed units that already share a grid stay where they are, since only generated members are placed here.

The random behaviour changes only in which grid comes out. There is still a single Random.Range call per member for the grid, and the member counts and the order in which models are created are untouched. The cost is a pass over the group's grid list for each member, which is negligible at setup time for lists of this size. Several comments need to follow: the pick's old remark becomes false, and the summaries should say what is kept apart and when sharing can still occur.

A test should fix a small area and check grid IDs over many random seeds. Three members on three free grids must always cover all three; a fixed participant of another faction inside the area must never be joined while a free grid remains; two enemy factions with the same area must not overlap as long as it has room for both. With five members on two empty grids, the split must be three and two. A direct call to SetFactionParticipant should still return the current participants first and the same total length.

@@ -1,10 +1,11 @@
 /*
  * Fills the enemy factions of a skirmish with randomly generated participants.
  * SetSkirmishParticipants replaces each enemy faction's array with a longer one built by
- * SetFactionParticipant. That method rolls a member count for each group, picks random grids near
- * the group's centres and builds each member through CreateParticipantModel. Each model draws a
- * random unit template, is scaled by Difficulty and gets an AI type derived from the group's
- * aggressiveness.
+ * SetFactionParticipant. That method rolls a member count for each group, picks a random grid near
+ * the group's centres for each member and builds the member through CreateParticipantModel. Only
+ * the least crowded grids are drawn from, so members share a grid only when their group's area is
+ * full. Each model draws a random unit template, is scaled by Difficulty and gets an AI type
+ * derived from the group's aggressiveness.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,24 +22,46 @@
         /// <summary>
         /// Writes into the passed dictionary, which is also kept in ParticipantDictionary. With
         /// numberOfFaction 3, Enemy1 and Enemy2 are filled, and with 4 all three are; each key
-        /// filled must already exist.
+        /// filled must already exist. Everyone in the dictionary, of any faction, counts as standing
+        /// on their start grid, and generated members avoid those grids while their group's area
+        /// has an empty one.
         /// </summary>
         public void SetSkirmishParticipants(Dictionary<WarFaction, WarParticipantModel[]> _participantData, int numberOfFaction)
         {
             ParticipantDictionary = _participantData;
 
-            _participantData[WarFaction.Enemy1] = SetFactionParticipant(Enemy1RandomConfiguration, _participantData[WarFaction.Enemy1]);
+            // One count is shared by all factions. It starts with the fixed participants of every
+            // faction, and the members generated for Enemy1 are in it when Enemy2 is placed.
+            Dictionary<int, int> occupants = new Dictionary<int, int>();
+            foreach (WarParticipantModel[] participants in _participantData.Values)
+                CountOccupants(participants, occupants);
+
+            _participantData[WarFaction.Enemy1] = SetFactionParticipant(Enemy1RandomConfiguration, _participantData[WarFaction.Enemy1], occupants);
             if (numberOfFaction > 2)
-                _participantData[WarFaction.Enemy2] = SetFactionParticipant(Enemy2RandomConfiguration, _participantData[WarFaction.Enemy2]);
+                _participantData[WarFaction.Enemy2] = SetFactionParticipant(Enemy2RandomConfiguration, _participantData[WarFaction.Enemy2], occupants);
             if (numberOfFaction > 3)
-                _participantData[WarFaction.Enemy3] = SetFactionParticipant(Enemy3RandomConfiguration, _participantData[WarFaction.Enemy3]);
+                _participantData[WarFaction.Enemy3] = SetFactionParticipant(Enemy3RandomConfiguration, _participantData[WarFaction.Enemy3], occupants);
         }
 
         /// <summary>
         /// The result keeps the current participants at the front and appends TotalUnitCount
-        /// generated ones, as long as Groups is not empty.
+        /// generated ones, as long as Groups is not empty. Generated members are kept apart from the
+        /// current participants and from each other; other factions are not known here.
         /// </summary>
         public WarParticipantModel[] SetFactionParticipant(SkirmishFactionData data, WarParticipantModel[] currentParticipants)
+        {
+            Dictionary<int, int> occupants = new Dictionary<int, int>();
+            CountOccupants(currentParticipants, occupants);
+
+            return SetFactionParticipant(data, currentParticipants, occupants);
+        }
+
+        /// <summary>
+        /// Does the work of the public method. occupants maps a grid ID to the number of
+        /// participants starting on it. It must already include currentParticipants, and every
+        /// generated member is added to it.
+        /// </summary>
+        WarParticipantModel[] SetFactionParticipant(SkirmishFactionData data, WarParticipantModel[] currentParticipants, Dictionary<int, int> occupants)
         {
             //Calculate needed size
             int sizeOfEnemies = currentParticipants.Length + data.TotalUnitCount;
@@ -59,7 +82,8 @@
                 // A roll that would overflow the array is cut to the slots left, and the last
                 // group always takes all remaining slots. With 2 current participants and
                 // TotalUnitCount 5, the size is 7; if group 0 rolls 3 (counter 5) and the last
-                // group rolls 1, its count is raised to 2 to reach 7.
+                // group rolls 1, its count is raised to 2 to reach 7. A group can end up with more
+                // members than it has grids this way; PickSpawnGrid then spreads them evenly.
                 if(counter + numberOfMember > sizeOfEnemies)
                 {
                     numberOfMember = sizeOfEnemies - counter;
@@ -71,9 +95,9 @@
 
                 for (int j = 0; j < numberOfMember; j++)
                 {
-                    // Grids are picked independently, so two members may land on the same grid,
-                    // and a grid listed twice is twice as likely to be picked.
-                    int indx = spawnables[Random.Range(0, spawnables.Count)];
+                    // The pick is recorded at once, so the next member, group or faction sees it.
+                    int indx = PickSpawnGrid(spawnables, occupants);
+                    AddOccupant(indx, occupants);
 
                     enemies[counter] = CreateParticipantModel(data, indx, i, j);
 
@@ -82,6 +106,62 @@
             }
 
             return enemies;
+        }
+
+        /// <summary>
+        /// Picks a random grid among the least crowded ones in spawnables. With grids 4, 5 and 6 and
+        /// one participant on 5, the result is 4 or 6. A grid that is taken is returned only when
+        /// every grid in the list is taken.
+        /// </summary>
+        int PickSpawnGrid(List<int> spawnables, Dictionary<int, int> occupants)
+        {
+            List<int> candidates = new List<int>();
+            int lowestCount = int.MaxValue;
+
+            for (int i = 0; i < spawnables.Count; i++)
+            {
+                int count = GetOccupantCount(spawnables[i], occupants);
+                if (count < lowestCount)
+                {
+                    // Everything collected so far is more crowded than this grid.
+                    lowestCount = count;
+                    candidates.Clear();
+                }
+
+                // A grid listed twice is added twice, so it is twice as likely to be picked among
+                // equally crowded grids.
+                if (count == lowestCount)
+                    candidates.Add(spawnables[i]);
+            }
+
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Adds the start grid of each participant to occupants. A missing array and empty slots
+        /// are skipped.
+        /// </summary>
+        void CountOccupants(WarParticipantModel[] participants, Dictionary<int, int> occupants)
+        {
+            if (participants == null)
+                return;
+
+            for (int i = 0; i < participants.Length; i++)
+            {
+                if (participants[i] != null)
+                    AddOccupant(participants[i].GridID, occupants);
+            }
+        }
+
+        void AddOccupant(int gridID, Dictionary<int, int> occupants)
+        {
+            occupants[gridID] = GetOccupantCount(gridID, occupants) + 1;
+        }
+
+        int GetOccupantCount(int gridID, Dictionary<int, int> occupants)
+        {
+            int count;
+            return occupants.TryGetValue(gridID, out count) ? count : 0;
         }
 
         public WarParticipantModel CreateParticipantModel(SkirmishFactionData data, int gridID, int groupidx, int specificNumber)
@@ -113,7 +193,8 @@
 
         /// <summary>
         /// Collects the grids within range 2 of each centre, keeping duplicates where ranges
-        /// overlap, removes the exception grids and returns the remaining grid IDs.
+        /// overlap, removes the exception grids and returns the remaining grid IDs. Grids that
+        /// participants already start on are included; PickSpawnGrid takes care of those.
         /// </summary>
         public List<int> GetSpawnableGrids(List<Grid> CenterGrids, List<Grid> Exceptions)
         {
